The colour preview always marks its first row as the selected one, so the selected-line colour can only be judged against that row. Let the hosting code choose which sample row is marked, consistently across source, strip and target, with the first row remaining the default.

The selection marking is drawn by two helpers, and both are tied to the first row. `DrawSelectedBorder` places its lines at `outerPnRect.Top`, and `DifferenceDrawBorder` places both of its rectangles at `padding + 0`. Neither takes a row into account, so the selected-line colour never appears next to the fill of any other row. In a preview meant for judging colours together, that is a real gap.

I want one zero-based `SelectedLineIndex` property that both helpers read, because the marking only makes sense if it sits on the same row in all three panels. Passing a row through the method parameters would mean changing callers for a value that is the same everywhere. In `DrawSelectedBorder` I shift `outerPnRect` down by whole line heights before either branch uses it. `Rectangle` is a struct passed by value, so the caller's rectangle, which the text layout probably uses too, is unaffected. In `DifferenceDrawBorder` I compute one `top` for both rectangles, and the joining line follows because its ends come from those rectangles.

Take a line height of 16 and a top and `padding` of 4. Today the panel lines are at y = 4 and y = 21.5, and the strip rectangles start at y = 4, whatever the host wants. With index 0 these values stay the same. With index 2 the panel lines move to y = 36 and y = 53.5, and the strip rectangles start at y = 36.

A negative index would leave a stray bottom line near the top edge, so the setter raises it to 0. I leave the upper end open: an index past the last sample row marks empty space below the text, and the host is responsible for choosing a row that exists. The setter invalidates all three panels, otherwise the marking could be on different rows until the next repaint. A test should pin down the default of 0, the handling of -1, and matching vertical positions in the panels and the strip for a non-zero index.

@@ -164,6 +164,25 @@
 			}
 		}
 
+		private int selectedLineIndex;
+
+		/// <summary>
+		/// Zero-based row marked as selected in all three panels; negative values select row 0.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DefaultValue(0)]
+		public int SelectedLineIndex
+		{
+			get => selectedLineIndex;
+			set
+			{
+				selectedLineIndex = Math.Max(0, value);
+				pnSource.Invalidate();
+				pnTarget.Invalidate();
+				pnDifference.Invalidate();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -546,13 +565,14 @@
 		}
 
 		/// <summary>
-		/// Marks the first row with top and bottom lines only, no sides; the extra 1.5 in height
+		/// Marks the selected row with top and bottom lines only, no sides; the extra 1.5 in height
 		/// puts the bottom line just below the text row. DrawLine takes selRect.Width as an end x,
 		/// which spans the panel because X is 0 or 1.
 		/// </summary>
 		private void DrawSelectedBorder(Graphics gr, Rectangle outerPnRect, Size lineSize, bool isSource)
 		{
 			using var pen = new Pen(selectedLineBrush, 1.5f);
+			outerPnRect.Offset(0, lineSize.Height * selectedLineIndex);
 			if (isSource)
 			{
 				var selRect = new RectangleF(1, outerPnRect.Top, outerPnRect.Width + padding, lineSize.Height + 1.5f);
@@ -569,17 +589,18 @@
 		}
 
 		/// <summary>
-		/// Outlines the first row's marker slots on both edges of the strip and joins them, so the
+		/// Outlines the selected row's marker slots on both edges of the strip and joins them, so the
 		/// selected row reads across source, strip and target.
 		/// </summary>
 		private void DifferenceDrawBorder(Graphics gr, Size lineSize)
 		{
 			using var pen = new Pen(selectedLineBrush, 1.5f);
-			var leftRect = new RectangleF(-1, padding + 0, diffSymbolSize, lineSize.Height + 1.5f);
+			var top = padding + lineSize.Height * selectedLineIndex;
+			var leftRect = new RectangleF(-1, top, diffSymbolSize, lineSize.Height + 1.5f);
 			gr.DrawRectangle(pen, leftRect.X, leftRect.Y, leftRect.Width, leftRect.Height);
 			var p1 = ConnectPoint(leftRect, true);
 
-			var rightRect = new RectangleF(pnDifference.Width - diffSymbolSize, padding + 0, diffSymbolSize,
+			var rightRect = new RectangleF(pnDifference.Width - diffSymbolSize, top, diffSymbolSize,
 				lineSize.Height + 1.5f);
 			gr.DrawRectangle(pen, rightRect.X, rightRect.Y, rightRect.Width, rightRect.Height);
 			var p2 = ConnectPoint(rightRect, false);
